The button's press handling misbehaves. A press that starts somewhere else, even on another button, still raises a click here if the release lands inside this button. While the button is held, a new elastic scale tween is started every frame, so the bounce never gets to play out. Dragging off a pressed button shrinks it but leaves the pressed sprite showing. Calling SetActive(false) or disabling the object mid-press leaves the button stuck enlarged. The button should click only when the press began on it and ended inside it. It should animate only when its pressed state changes, and always return to its normal look when a press is abandoned.

Update reads the mouse position with Y flipped to a top-left origin and then runs three branches. On GetMouseButtonDown inside the rectangle it sets isTouchDown, swaps to texture2 and tweens to px + 0.05f, py + 0.05f. On GetMouseButton it either repeats that swap and tween, or tweens back to px, py. On GetMouseButtonUp it restores texture1, and if isTouchDown was set it clears it and tweens back. Separately, it fires TouchDown_Click_Event whenever the release point is inside the rectangle.

That last rule is the most serious problem. The comment above it admits that the click fires whether or not the press began inside. Take this button's rectangle to be Rect(350, 315, 100, 50), matching the example in the createRect comment. A press at (10, 10), dragged to (400, 340) and released, raises TouchDown_Click_Event today. With two buttons on screen, pressing one and sliding onto the other clicks the second. A player who changes their mind and slides off the button is the usual case, but sliding onto a button is just as common, and it should not count as a click.

The second problem is the held branch. Every frame the mouse is down, it calls iTween.ScaleTo with a 0.4 second easeOutElastic. That happens whether the button is enlarged or at rest, and even when the press never touched the button at all. On the press frame, the Down branch and the held branch both run, so two tweens start in one frame. Held for 30 frames, the button starts about 31 tweens, and each restarts the elastic curve from wherever the scale happens to be. The effect the author asked for, a single springy grow, never really appears.

The third problem is the drag-off path. The else branch in the held block only scales back to px, py. It never puts texture1 back, so the button sits at rest size while still showing the pressed art until the finger lifts.

Finally, SetActive(false) only flips isActive. If it is called from a click handler of another button mid-press, or while this button is held, the button stays enlarged with texture2 and isTouchDown true. If it is reactivated later, that stale isTouchDown lets the next hold inside show the pressed look even when that press began elsewhere. Disabling the GameObject mid-press has the same effect, and is worse, because tweens do not run on an inactive object.

The fix I want is to treat "looks pressed" as a piece of state. I will keep a private isPressedVisual flag and route every visual change through one helper, ShowPressed. It returns at once when the requested look is already shown. Otherwise it sets the sprite to texture2 or texture1 when hasTexture is set, and starts exactly one tween to either the enlarged or the rest scale. The tween keeps the same easing, the same 0.4 second time and the same 0.05 offsets as today, so the animation itself is unchanged. It just starts once per transition instead of once per frame.

With that helper, the held branch collapses to a single call, ShowPressed(isTouchDown && createRect().Contains(mousePosition)). This keeps the rule the existing comment describes: enlarged only while the press began here and the pointer is inside. Dragging off now also restores texture1, because the helper handles the sprite and scale together. The Down branch keeps its hit test and sets isTouchDown before calling ShowPressed(true). Since the held branch then asks for the same look, the press frame starts one tween instead of two.

The release branch remembers isTouchDown in a local, clears it, calls ShowPressed(false), and fires the event only when that local was true and the release is inside. I considered simply adding isTouchDown to the existing condition. But isTouchDown is cleared earlier in that branch, so the test would always fail. Copying it first keeps the order of the existing steps readable. The restore still happens before createRect is evaluated, as it does now, so the hit rectangle is measured from texture1 in both versions. With the press at (10, 10) and release at (400, 340), wasTouchDown is false and no event fires. With a press at (400, 340) and release at (420, 330), both tests hold and the event fires once, as before.

One behaviour changes quietly. Today texture1 is assigned on every release, even when this button was never pressed. After the change, the sprite is touched only if the button was showing the pressed look. In both versions the sprite ends as texture1 after a release, so nothing visible changes unless another script swaps this sprite on its own. If that happens, the button no longer overwrites that choice on unrelated releases, which I think is better anyway.

For SetActive, passing false now cancels any press in progress. It clears isTouchDown and asks for the normal look, so the button tweens back while still visible. SetActive(true) does nothing extra. The method may be called before Start has assigned render. That is safe, because isPressedVisual starts false, so ShowPressed(false) returns before touching render. For a disabled GameObject I will add OnDisable. A tween would never run there, so it stops any iTween on the object and sets the rest scale and texture1 directly, keeping the current z. Unity can call OnDisable before Start if the object is disabled early. The same isPressedVisual check keeps that case from reading render or the unset px and py.

Callers keep the same surface: TouchDown_Click_Event, SetActive, GetActive and the public texture fields are untouched. Subscribers will notice only that drag-in releases no longer click. The task states that difference outright. The header comment and the two inline comments that describe the old release rule must be rewritten, because they would otherwise state the opposite of what the code does.

A test should pin down several cases. A press outside followed by a release inside raises no event. A press inside followed by a release inside raises exactly one. A press inside, dragged out and released outside raises none and ends with texture1 at rest scale. Holding the button over many frames should start a single scale tween. Calling SetActive(false) mid-press and then SetActive(true) should not let the next inside release count as a click. Disabling the object while pressed should leave its scale at px, py.

@@ -1,9 +1,11 @@
 /*
  * A sprite button that tests the mouse against a screen rectangle built from its sprite size.
- * While pressed, it swaps to the pressed sprite and tweens slightly larger. On release it raises
- * TouchDown_Click_Event if the pointer is inside that rectangle. Start forces landscape
- * orientation and applies Utils.makeMultiresObject before reading the rest scale. SetActive(false)
- * disables all input handling.
+ * While a press that began on it stays inside, it swaps to the pressed sprite and tweens slightly
+ * larger; dragging off restores the normal sprite and rest scale. On release it raises
+ * TouchDown_Click_Event only if the press began on the button and the pointer is still inside
+ * that rectangle. Start forces landscape orientation and applies Utils.makeMultiresObject before
+ * reading the rest scale. SetActive(false) disables all input handling and drops any press in
+ * progress.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,8 @@
 	public bool hasTexture; //Screen Resolution
 	
     bool isTouchDown;
+    // True while the pressed sprite and enlarged scale are shown; tweens start only when it changes.
+    bool isPressedVisual;
 	SpriteRenderer render;
 	
 	/// <summary>
@@ -43,6 +47,9 @@
 	
 	public void SetActive(bool s){
 		isActive = s;
+		if (!s){
+			CancelPress();
+		}
 	} 
 	
 	public bool GetActive()
@@ -62,49 +69,29 @@
                 if (createRect().Contains(mousePosition))
                 {
                     isTouchDown = true;
-                    if (hasTexture) //Screen Resolution
-                    {
-                        render.sprite = texture2;
-                    }
-                    iTween.ScaleTo(gameObject, iTween.Hash("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
+                    ShowPressed(true);
                 }
             }
             // While held, the button stays enlarged only if the press began on it and the pointer
-            // is still inside; dragging off returns it to rest scale.
+            // is still inside; dragging off restores the normal sprite and rest scale. A tween
+            // starts only when that state changes, so the elastic ease can play out.
             if (Input.GetMouseButton(0))
             {
 
-                if (createRect().Contains(mousePosition) && isTouchDown) //Screen Resolution
-                {
-                    if (hasTexture) //Screen Resolution
-                    {
-                        render.sprite = texture2;
-                    }
-                    iTween.ScaleTo(gameObject, iTween.Hash("x", px + 0.05f, "y", py + 0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                }
-                else
-                {
-                    iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                }
+                ShowPressed(isTouchDown && createRect().Contains(mousePosition)); //Screen Resolution
 
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // The normal sprite is restored on every release, wherever the press began.
-                if (hasTexture)
-                {
-                    render.sprite = texture1;
-                } //Screen Resolution
-                if (isTouchDown)
-                {
-                    isTouchDown = false;
-                    iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                }
+                // Only a press that began on this button can click it; the pressed look is
+                // dropped on every release.
+                bool wasTouchDown = isTouchDown;
+                isTouchDown = false;
+                ShowPressed(false); //Screen Resolution
 
-                // Fires when the release is inside the rectangle, whether or not the press began
-                // inside.
-                if (createRect().Contains(mousePosition) && TouchDown_Click_Event != null) //Screen Resolution
+                // Fires only when the press began inside and the release is inside the rectangle
+                // too.
+                if (wasTouchDown && createRect().Contains(mousePosition) && TouchDown_Click_Event != null) //Screen Resolution
                 {
                     TouchDown_Click_Event();
                 }
@@ -114,6 +101,44 @@
 
     }
 	
+	/// <summary>
+	/// Switches between the pressed look (pressed sprite, rest scale plus 0.05) and the normal
+	/// look. Nothing happens when the requested look is already shown.
+	/// </summary>
+	void ShowPressed(bool pressed){
+		if (pressed == isPressedVisual){
+			return;
+		}
+		isPressedVisual = pressed;
+		if (hasTexture){ //Screen Resolution
+			render.sprite = pressed ? texture2 : texture1;
+		}
+		float sx = pressed ? px + 0.05f : px;
+		float sy = pressed ? py + 0.05f : py;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", sx, "y", sy, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+
+	/// <summary>
+	/// Drops a press in progress so it cannot click later, and tweens back to the normal look.
+	/// </summary>
+	void CancelPress(){
+		isTouchDown = false;
+		ShowPressed(false);
+	}
+
+	void OnDisable(){
+		// A disabled object runs no tweens, so the normal look is applied at once.
+		isTouchDown = false;
+		if (isPressedVisual){
+			isPressedVisual = false;
+			if (hasTexture){
+				render.sprite = texture1;
+			}
+			iTween.Stop(gameObject);
+			transform.localScale = new Vector3(px, py, transform.localScale.z);
+		}
+	}
+
 	Rect createRect(){
 		// Centred on the button's screen point with its size scaled through Utils; e.g. a centre
 		// of (400,300), a screen height of 640 and a scaled size of 100x50 give Rect(350, 315,
